The content host interface offers BeginUpdate and EndUpdate as two loose calls, and nothing says what happens when the work between them fails. If adding or removing an item throws, EndUpdate is skipped and the host is left in its update state, so one failed change can spoil the display long after the error was handled. Give callers a ready-made way to run a batch of item changes that always ends the update and still lets the original error through. The interface comments should state the pairing rule. Existing hosts and callers must keep working unchanged.

BeginUpdate is documented as the call to use to avoid laying out items while they are added or removed too quickly, and EndUpdate is its counterpart. Both are plain void methods on ICustomContentHost. Nothing in the contract says that the second must follow the first when something goes wrong in between, and nothing helps a caller to get that right. The weakness is in the contract itself, so this is the right place to mend it.

Take a caller that calls BeginUpdate, clears the host, adds three items and calls EndUpdate, and suppose the second item throws an InvalidOperationException. Written straight down, the sequence the host sees is BeginUpdate, Clear, one item, and then nothing more. The exception travels up, perhaps to a handler that shows a message and carries on, while the host still waits for its EndUpdate. What that looks like depends on the host, but it is probably a control that no longer lays out its items, far away from the error that caused it.

The language already has a construct for this: a using block. I add a small sealed class, ContentHostUpdateScope, that calls BeginUpdate in its constructor and EndUpdate in Dispose. With the same example inside a using block, the host sees BeginUpdate, Clear, one item, EndUpdate, and the caller still receives the same InvalidOperationException. When all three items succeed, the host sees the same calls as with the plain pair, so a caller that switches over loses nothing.

I considered putting the safe form on the interface as a new member, but every class that implements ICustomContentHost would then have to supply it. The abstract CustomContentHost declares BeginUpdate and EndUpdate as abstract, so its subclasses each bring their own versions and I don't want to touch any of them. A helper that takes a delegate would also work, but it forces the batch into a lambda, which makes early returns and local variables clumsier. A disposable object needs only the two methods that hosts already have.

The order inside the constructor matters. It rejects a null host with an ArgumentNullException that names the parameter, before anything is called. It then calls BeginUpdate and only afterwards stores the host. If BeginUpdate itself throws, the constructor fails, the using block never gets an object to dispose, and EndUpdate is not called for an update that never properly started. That is the same outcome as a try block that opens after a successful BeginUpdate.

Dispose takes the host into a local variable and clears the field before it calls EndUpdate. A second Dispose therefore finds null and does nothing, which keeps the calls paired one to one even if someone disposes by hand inside a using block. It also means that an EndUpdate that throws is not tried again. In that case its exception replaces the one from the block, as with any finally; I accept that, because swallowing a failure of EndUpdate would hide a broken host. Nested scopes on one host simply produce nested pairs, and whether a host counts them is up to that host and still has to be checked where nesting is wanted.

The comments have to carry the rule too, since a caller may well keep using the two methods directly. The host interface has no summary of its own today, so I give it one that points to the scope for changes of several items. BeginUpdate now says that each call needs one EndUpdate, also when the change in between throws. Clear gets a short hint, because clearing and refilling is the typical batch and both halves belong in one scope. No signature changes, so existing implementers and callers compile as they are.

A test needs only a fake host that records its calls. It should pin down that a normal block gives BeginUpdate then EndUpdate, that a throwing block gives the same pair and lets the original exception out, that disposing twice calls EndUpdate once, that a null host gives an ArgumentNullException for host, and that a BeginUpdate that throws is not followed by EndUpdate.

@@ -65,6 +65,11 @@
         bool ContentLoaded { get; }
     }
 
+    /// <summary>
+    /// Hosts custom content. A change of several items belongs in a
+    /// <see cref="ContentHostUpdateScope"/>, so that a failure half way does not
+    /// leave the host in update state.
+    /// </summary>
     public interface ICustomContentHost
     {
         /// <summary>
@@ -91,7 +96,8 @@
         void InactivateContent(ICustomContent content);
         
         /// <summary>
-        /// Clears all bound items
+        /// Clears all bound items. To clear and fill again in one go, do both
+        /// inside one <see cref="ContentHostUpdateScope"/>.
         /// </summary>
         void Clear();
         
@@ -107,7 +113,9 @@
         ICustomContent ActivatingContent { get; }
 
         /// <summary>
-        /// Begin update items, use this to avoid layout item while adding or removing one too quickly
+        /// Begin update items, use this to avoid layout item while adding or removing one too quickly.
+        /// Each call needs one call of EndUpdate, also when the change in between throws;
+        /// <see cref="ContentHostUpdateScope"/> takes care of that.
         /// </summary>
         void BeginUpdate();
 
@@ -115,6 +123,46 @@
         /// End update items
         /// </summary>
         void EndUpdate();
+    }
+
+    /// <summary>
+    /// Keeps a host in update state for the length of a using block and ends
+    /// the update on the way out, even when the block throws.
+    /// </summary>
+    public sealed class ContentHostUpdateScope : IDisposable
+    {
+        private ICustomContentHost host;
+
+        /// <summary>
+        /// Begins update on specified host
+        /// </summary>
+        /// <param name="host"></param>
+        /// <exception cref="ArgumentNullException">host is null</exception>
+        public ContentHostUpdateScope(ICustomContentHost host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            // Stored only after BeginUpdate has succeeded
+            host.BeginUpdate();
+            this.host = host;
+        }
+
+        /// <summary>
+        /// Ends update, only the first call has an effect
+        /// </summary>
+        public void Dispose()
+        {
+            ICustomContentHost updatingHost = this.host;
+            this.host = null;
+
+            if (updatingHost != null)
+            {
+                updatingHost.EndUpdate();
+            }
+        }
     }
 
     public interface ICustomContentHostContainer
